The final round clock cannot be held once it starts. If a game is interrupted, because someone steps away or a rule needs explaining, the seconds keep draining and the round can time out while nobody is playing.

Let the host pause the final round and resume it later. While it is paused, the remaining time must not fall and no answer may be accepted from anyone. Every client should learn when the pause begins and ends so its screen can show it. Rounds that are never paused should play as they do now.

The countdown in Timer is a plain loop: while TotalTime is above zero it waits with WaitForSeconds(1), takes one off and sends SyncTimer to everyone. Nothing inside that loop asks whether the round should be running. Once the host has started it, the only way to hold the clock is to stop the coroutine, and that also throws away the code after the loop that locks answers and announces the timeout. So there is no such thing as a pause today, only a dead timer.

A concrete case shows the cost. Say TotalTime is 30, the host is interrupted 0.4 seconds after the last tick, and the interruption lasts 20 seconds. Under the present loop about twenty more ticks go out and the players return to roughly 10 seconds. With a pause that covers the interruption, TotalTime stays at 30, and the tick to 29 comes about 0.6 seconds after the resume.

The host owns the clock, so the host has to own the pause. I give it two calls, PauseFinalRound and ResumeFinalRound, which do nothing when IsHost is false, just as StartFinalRound's countdown belongs only to the host. Both broadcast through RpcTarget.All, so the host goes through the same receiver as everyone else and there is one path that changes the state. The payload is a single bool. The shared round data does not change because of a pause, so there is no reason to send the whole JSON object, and I prefer not to add a field to a type that is serialized and kept for rejoins.

The tempting shortcut is to stop the coroutine on pause and start a fresh Timer on resume. I decide against it for two reasons. A new coroutine begins a new full second, so each pause hands back the part of the second already used, and a host who pauses often stretches the round. It also gives this class a second place that starts the countdown, with the risk of two of them running at once.

Keeping WaitForSeconds(1) and checking a flag afterwards is also wrong, in the other direction. A pause that begins at 0.1 and ends at 0.9 of the same second would go unnoticed and the tick would land as if nothing had happened. Waiting for the pause to end after the second has elapsed has a similar fault: the tick fires the moment play resumes. I therefore count the second frame by frame, adding Time.deltaTime only while the round is not paused. Time.deltaTime is scaled time, as WaitForSeconds is, so an unpaused round still ticks on the first frame at or after a full second. The leftover fraction is dropped at each tick, much as happens with the present wait.

Freezing the clock alone is not enough. If answers still went through, a pause would be free thinking time followed by a free answer. SubmitAnswer therefore refuses while IsPaused is set, so a client that knows about the pause sends nothing. SubmitedAnswer repeats the check, because the host's own state is what decides: a client may press an answer just before the pause reaches it, and that message arrives at a host that is already paused. The check sits before anything is locked, so the question stays open and the player can answer again after the resume. Whether the answer buttons come back in that case depends on the view and still has to be checked.

I leave scoring and question flow alone. An answer locked before the pause may still be scored and followed by the next question while the clock is held. Blocking those steps would mean remembering and replaying them on resume, which is much more machinery for little gain. The price is that a question served during a pause can be read at leisure, though not answered.

That choice creates one case to handle. An answer locked just before a pause can turn out to be the one that meets the target, and then the round ends with the pause still on. FinalRoundEnded therefore lifts it. PauseFinalRound also refuses when TotalTime is zero or below, or when TotalCorrectAnswer has already reached TotalQuestions, since no countdown is left to hold in either situation.

FinalRoundStarted lifts the pause as well, before it raises its event. A round should always begin running, and a host that comes back and starts the round again would otherwise have a moving clock while the other clients still believed they were paused.

The subtler case is a client that drops during a pause and misses the resume broadcast. Its flag would stay set and its SubmitAnswer would reject everything for the rest of the round. Ticks solve this neatly: the host sends SyncTimer only when the clock is running, and calls from one sender should arrive in the order sent, so a tick proves the pause is over. Lifting the flag in SyncTimer repairs such a client at the next tick.

The opposite case, joining or rejoining while the round is paused, is only partly covered. That client gets no message that a pause is in force, so it shows a still clock without an explanation, and an answer it sends is refused by the host. No time is lost and nothing unfair happens. A buffered broadcast would tell it, but SubmitedAnswer already calls RemoveBufferedRPCs as part of normal play, and a pause left in the buffer could outlive its round. I accept the gap for now.

For the views I add OnPauseChanged, carrying true or false, beside OnSyncTimer, and a readable IsPaused for code that starts listening late. All four places that change the state go through ApplyPause, which raises the event only when the value really changes. Without that check every tick would tell listeners that the round is not paused. Existing subscribers are unaffected, and a round that is never paused raises no new event.

FinalRoundQuestionView calls StopAllCoroutines on this model, and that keeps its meaning: it ends the countdown whether or not it is paused. A resume after that clears the flag but does not bring the clock back, which is right for a round that has been left. The class has one new remote call, so all players in a room need a build that knows it before a host uses the pause; the existing calls keep their names and arguments.

A test should pin down that TotalTime does not move during a pause of several seconds, that a pause and resume inside one second delays the tick by the length of the pause, and that SubmitedAnswer leaves IsAnswerSelected false while paused yet accepts the same answer after the resume. It should also check that a second PauseFinalRound raises no second event, that a non-host call sends nothing, and that SyncTimer and FinalRoundEnded each clear a pause that is still set.

@@ -7,6 +7,8 @@
  * UpdateFinalRound until the correct-answer target is met, then EndFinalRound and
  * CompleteFinalRound. A non-host's only outgoing RPC is the answer forwarded in SubmitAnswer.
  * After a rejoin, SetFinalRoundData and FinalRoundReconnect resume from stored state.
+ * The host can hold the countdown with PauseFinalRound and continue it with ResumeFinalRound;
+ * only the paused flag is sent for these, and no answer is accepted in between.
  */
 using Newtonsoft.Json;
 using Meldaren.Data;
@@ -41,6 +43,16 @@
         public System.Action<bool> OnCompletedQuestion;
         public System.Action<int> OnSyncTimer;
         /// <summary>
+        /// Raised on every client when the round becomes paused (true) or runs again (false); never
+        /// raised when the state stays the same.
+        /// </summary>
+        public System.Action<bool> OnPauseChanged;
+        /// <summary>
+        /// True while the host holds the countdown. Kept outside FinalRoundData, so it is neither
+        /// part of the broadcast JSON nor restored after a rejoin.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
         /// Raised by the FinalRoundTimeout broadcast, and also locally by StartFinalRound when a
         /// non-host rejoins after the time has run out.
         /// </summary>
@@ -292,9 +304,77 @@
             Log("FinalRoundStarted");
             FinalRoundData = JsonConvert.DeserializeObject<FinalRoundData>(jsonData);
             ReconnectModel?.SetFinalRoundData(FinalRoundData);
+            // A round always starts running, also when a returning host starts it again.
+            ApplyPause(false);
             OnFinalRoundStarted?.Invoke();
         }
         #endregion StartFinalRound
+
+        #region PauseFinalRound
+        /// <summary>
+        /// Host-only. Holds the countdown and blocks answers on all clients until
+        /// ResumeFinalRound. Ignored when already paused, when time is up or when the
+        /// correct-answer target is met, since no countdown is left to hold then. An answer locked
+        /// before the pause can still be scored.
+        /// </summary>
+        public void PauseFinalRound()
+        {
+            if (IsHost)
+            {
+                if (IsPaused || FinalRoundData.TotalTime <= 0)
+                {
+                    return;
+                }
+
+                if (FinalRoundData.TotalCorrectAnswer >= FinalRoundData.TotalQuestions)
+                {
+                    return;
+                }
+
+                Log("PauseFinalRound");
+                photonView.RPC(nameof(FinalRoundPauseChanged), RpcTarget.All, true);
+            }
+        }
+
+        /// <summary>
+        /// Host-only. Continues the countdown from where it was held, including the part of the
+        /// current second that had already passed.
+        /// </summary>
+        public void ResumeFinalRound()
+        {
+            if (IsHost)
+            {
+                if (!IsPaused)
+                {
+                    return;
+                }
+
+                Log("ResumeFinalRound");
+                photonView.RPC(nameof(FinalRoundPauseChanged), RpcTarget.All, false);
+            }
+        }
+
+        [PunRPC]
+        public void FinalRoundPauseChanged(bool isPaused)
+        {
+            Log("FinalRoundPauseChanged: " + isPaused);
+            ApplyPause(isPaused);
+        }
+
+        /// <summary>
+        /// Single place that changes IsPaused; raises OnPauseChanged only on a real change.
+        /// </summary>
+        private void ApplyPause(bool isPaused)
+        {
+            if (IsPaused == isPaused)
+            {
+                return;
+            }
+
+            IsPaused = isPaused;
+            OnPauseChanged?.Invoke(isPaused);
+        }
+        #endregion PauseFinalRound
 
         #region ServeQuestion
         /// <summary>
@@ -326,11 +406,17 @@
 
         #region SubmitAnswer
         /// <summary>
-        /// Both guards run on the caller first so nothing is sent when the answer is already locked
-        /// or time is up; the host applies the answer directly, others forward it to HostPlayer.
+        /// All guards run on the caller first so nothing is sent when the round is paused, the
+        /// answer is already locked or time is up; the host applies the answer directly, others
+        /// forward it to HostPlayer.
         /// </summary>
         public void SubmitAnswer(int playerId, string answer)
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (FinalRoundData.IsAnswerSelected)
             {
                 return;
@@ -356,13 +442,19 @@
         /// <summary>
         /// Runs on the host. The guards are repeated against the host's own state because two
         /// clients may submit before either sees the lock: the first answer to arrive wins, and
-        /// later ones are dropped, as are answers arriving after the timer reached zero.
+        /// later ones are dropped, as are answers arriving after the timer reached zero or while
+        /// the round is paused. A paused question stays open and can be answered after the resume.
         /// </summary>
         [PunRPC]
         public void SubmitedAnswer(string answer)
         {
 
             Log("SubmitedAnswer: FinalRound");
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (FinalRoundData.IsAnswerSelected)
             {
                 return;
@@ -502,6 +594,9 @@
             Log("FinalRoundEnded");
             FinalRoundData = JsonConvert.DeserializeObject<FinalRoundData>(jsonData);
             ReconnectModel?.SetFinalRoundData(FinalRoundData);
+            // An answer locked before a pause can still meet the target, so the round may end
+            // while paused.
+            ApplyPause(false);
             OnFinalRoundEnded?.Invoke();
         }
         #endregion EndFinalRound
@@ -535,13 +630,24 @@
         /// Runs only on the host, started by StartFinalRound. Each second it decrements TotalTime
         /// and broadcasts the value: from 3 it sends 2, 1, 0 and the loop ends. It then locks
         /// answers so SubmitAnswer and SubmitedAnswer reject input, and broadcasts the timeout.
+        /// Time spent paused does not count towards a second, and no value is sent meanwhile.
         /// StopAllCoroutines in CompleteQuestion or UpdateFinalRound skips all of this.
         /// </summary>
         private IEnumerator Timer()
         {
             while (FinalRoundData.TotalTime > 0)
             {
-                yield return new WaitForSeconds(1);
+                // Counted per frame instead of with WaitForSeconds, so a pause in the middle of a
+                // second neither loses nor gives back the part that has already passed.
+                var elapsed = 0f;
+                while (elapsed < 1f)
+                {
+                    yield return null;
+                    if (!IsPaused)
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                }
                 FinalRoundData.TotalTime--;
                 photonView.RPC(nameof(SyncTimer), RpcTarget.All, FinalRoundData.TotalTime);
             }
@@ -561,6 +667,9 @@
         {
             FinalRoundData.TotalTime = timer;
             SetPhotonRoomCustomProperties(PhotonData.finalRoundTimer, timer);
+            // The host ticks only while running, so a tick also frees a client that missed the
+            // resume broadcast.
+            ApplyPause(false);
             OnSyncTimer?.Invoke(FinalRoundData.TotalTime);
         }
 
